Only one game mode can run at a time, and asking the launcher to begin another while one runs is silently ignored. Whoever decides what comes next must therefore remember that choice, exit the running mode, check that it really ended and only then begin the next one. We want callers to be able to name the follow-up mode, with or without a configuration, while the current mode still runs, and have it start as soon as that mode ends successfully. They should also be able to replace, cancel or inspect that choice. Callers that never name one must see no change.

The launcher is strict about having one mode at a time. BeginMode only does its work under a check that nothing is running, and it returns void, so a request made during a running mode leaves no trace. ExitMode is the counterpart: it looks up the recorded mode, calls End and sets the running flag to the negation of the result. After a successful exit the launcher is simply idle.

That leaves a gap between the two calls which every caller has to bridge. The decision about what follows is naturally made while a mode is still active, for instance when a player picks training during a match. Today the code that makes the decision must either also perform the exit, or pass the choice to whichever code does. It also has to read Running after ExitMode, because End may refuse and a BeginMode issued then is dropped without notice.

The launcher already knows the one moment when a follow-up may start: right after End has returned true. So the choice belongs here. I add SetNextMode in two forms matching the two forms of BeginMode, a CancelNextMode, and the properties HasNextMode and NextGameMode. ExitMode then begins the named mode once the running flag has dropped.

One alternative is to let BeginMode itself end the running mode and start the new one. That would change what existing calls do: a call that is harmlessly ignored today would suddenly tear down a match. LanveDorModeLauncher has its own BeginMode taking a LanveDorModeConf, which ends up in the plain BeginMode, so it would inherit that change too. Keeping BeginMode as it is and offering a separate, explicit call avoids the surprise; I only document there that a request during a running mode is ignored.

The configured form raises the question of how to keep a value whose type is a generic parameter. A field of type object would lose the type argument that BeginMode needs later. An Action that closes over the mode and its configuration keeps both and calls the right BeginMode when the time comes. It also serves as the marker for whether anything is waiting, since null means nothing is, so no second flag can drift out of step. This needs the System import.

I deliberately do not configure the next mode when it is named. The follow-up may be the very mode that is running, restarted with other settings, and configuring it early would alter a live mode. Passing the value to BeginMode after End means the mode is configured and begun in one go. The consequence is that a configuration of a reference type is held by reference, so changes the caller makes to it before the exit will be seen; the comment on the method says so.

Some mistakes should still surface early. Both forms look the mode up through GetGameMode at the time of the call, so an unregistered mode fails where it is named rather than later inside somebody else's ExitMode. The configured form also checks that the mode accepts that configuration type and returns false if it does not. With nothing running, both return false and store nothing, because the caller can simply use BeginMode. A refused call leaves an earlier choice in place, whereas an accepted one replaces it.

Take MultiplayerMatch as the running mode, with MultiplayerTrain wanted next. Under the present code, BeginMode for MultiplayerTrain does nothing, and a following ExitMode whose End returns true leaves Running false. With the new code, SetNextMode for MultiplayerTrain returns true and NextGameMode reports MultiplayerTrain; when ExitMode gets true from End, it begins that mode. If its Begin succeeds, Running is true when ExitMode returns and RunningGameMode reports the training mode.

Now let End return false in the same situation. The running flag is computed as true, exactly as it is today, so the new branch is not entered and the next mode stays stored. A later ExitMode whose End succeeds then begins it. Clearing the choice on a failed end would be worse, because the caller would have to notice the failure and name the mode again, which is precisely the bookkeeping this is meant to remove.

The order inside the new branch matters. I copy the action to a local and clear the field before invoking it. If the next mode fails to begin, or throws while starting, HasNextMode is already false and the launcher does not retry it on some unrelated later exit. The running flag is false at that point as well, so BeginMode's own check lets the call through. After a failed start the launcher is idle, and Running tells the caller so, in the same way as after a direct BeginMode.

Existing callers keep their behaviour: without a call to SetNextMode the field stays null, and ExitMode does what it does now. What changes for those who use the feature is that Running can be true after a successful ExitMode, so the comment there spells that out, and CancelNextMode exists for a real return to the idle state. One thing still has to be checked: the stored action uses the launcher's own BeginMode forms, so if the LanveDorModeConf variant does extra preparation, it probably needs a counterpart in that subclass.

Tests can use a small launcher subclass with fake modes whose Begin and End results are settable. They should pin that the next mode begins only after End returns true, that it survives a failed End, and that it is gone after a failed Begin. Further cases are the last accepted call winning, cancelling leading to an idle launcher, a mismatched configuration type returning false without disturbing an earlier choice, and restarting the running mode with a new configuration that is not applied before End.

@@ -2,8 +2,10 @@
  * Keeps a table of game modes keyed by GameMode and lets only one run at a time. Subclasses fill
  * the table in OnInit through AddGameMode, and Init calls OnInit once. BeginMode records the mode
  * and group and stores Begin's result as the running flag; configurable modes are first configured
- * with the given value. ExitMode ends the recorded mode and stays running if End fails.
+ * with the given value. ExitMode ends the recorded mode and stays running if End fails. While a
+ * mode runs, SetNextMode can name the one to follow it, which ExitMode begins once End succeeds.
  */
+using System;
 using System.Collections.Generic;
 using Multiplayer;
 
@@ -15,6 +17,9 @@
 		private bool                                running;
 		private GameMode                            runningGameMode;
 		private GameModeGroup                       runningGameModeGroup;
+		private GameMode                            nextGameMode;
+		// Begins the next mode with its configuration, if any; null while no next mode is set.
+		private Action                              beginNextMode;
 		#endregion 
 
 		#region Public functions
@@ -90,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ignored while a mode runs; use SetNextMode to name the mode that should follow it.
+		/// </summary>
 		public void BeginMode( GameMode gameMode ) {
 			if( !running ) {
 				var gameModeScheduled = GetGameMode( gameMode );
@@ -101,11 +109,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the mode that ExitMode begins once the running mode has ended, replacing any mode
+		/// named before. Returns false, and changes nothing, while no mode runs: BeginMode can then
+		/// be used directly.
+		/// </summary>
+		public bool SetNextMode( GameMode gameMode ) {
+			if( running ) {
+				// Looked up now, so that an unknown mode throws here and not in ExitMode.
+				if( GetGameMode( gameMode ) != null ) {
+					nextGameMode = gameMode;
+					beginNextMode = () => BeginMode( gameMode );
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// As above, but the next mode is configured with conf right before it begins. A conf of a
+		/// reference type is not copied, so later changes to it are seen. Also returns false when
+		/// the mode is not a ConfigurableGameMode of exactly this configuration type.
+		/// </summary>
+		public bool SetNextMode<TGameModeConfiguration>( GameMode gameMode, TGameModeConfiguration conf ) {
+			if( running ) {
+				var nextMode = GetGameMode( gameMode ) as ConfigurableGameMode<TGameModeConfiguration>;
+				if( nextMode != null ) {
+					// Not configured yet, since the next mode may be the one that is running.
+					nextGameMode = gameMode;
+					beginNextMode = () => BeginMode<TGameModeConfiguration>( gameMode, conf );
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the next mode, so that ExitMode leaves no mode running.
+		/// </summary>
+		public void CancelNextMode() {
+			beginNextMode = null;
+		}
+
+		/// <summary>
+		/// Ends the running mode and then begins the next one, if set. Running can therefore be
+		/// true afterwards even though End succeeded. If End fails, the next mode stays set.
+		/// </summary>
 		public void ExitMode() {
 			if( running ) {
 				var gameModeScheduled = GetGameMode( runningGameMode );
 				// Looks the mode up by the recorded id, so the mode must still be in the table.
 				running = !gameModeScheduled.End();
+				if( !running && beginNextMode != null ) {
+					// Cleared first, so a mode that fails to begin is not tried again on a later exit.
+					var beginMode = beginNextMode;
+					beginNextMode = null;
+					beginMode();
+				}
 			}
 		}
 		#endregion
@@ -116,6 +176,12 @@
 
 		public GameMode RunningGameMode			{ get { return runningGameMode; } }
 		public GameModeGroup RunningGameModeGroup	{ get { return runningGameModeGroup; } }
+
+		public bool HasNextMode			{ get { return beginNextMode != null; } }
+		/// <summary>
+		/// Only meaningful while HasNextMode is true.
+		/// </summary>
+		public GameMode NextGameMode	{ get { return nextGameMode; } }
 		#endregion
 	}
 }
